Setting KeepTabsHidden on the drawer tabs only stops later attempts to show a tab. A tab already on screen stays there, and once the flag is cleared nothing returns until somebody asks for each tab again, because requests made in the meantime are dropped. We want the flag to take effect as soon as it changes. Setting it should slide visible tabs out. Clearing it should bring back the tabs that were showing or were requested meanwhile, but not any explicitly hidden since. Left and right presses must still open the drawers while tabs are kept hidden.

KeepTabsHidden is a bare public field today, and its comment says it remembers that tabs should stay hidden. Remembering is all it does. Writing to it runs no code, so the promise is kept only where some method happens to read the field. For visibility that place is ShowTab, which requires !KeepTabsHidden before it animates a gizmo in.

That leaves two holes. The first is on the way in: if a tab is visible when the flag becomes true, nothing moves it, and the tab stays on screen until somebody calls HideTab. The second is on the way out: a ShowTab call that arrives while the flag is set fails the condition and leaves no trace. When the flag goes back to false, that request is gone. The comment in ShowTab talks about arriving there to catch up, so the need is understood, but the catching up is left to whoever calls.

Take the left tab visible, and a screen that sets the flag to true and later to false. Under the present lines the tab never moves. Now take the left tab hidden, the flag true, ShowTab(TAB_LEFT) called, and the flag then cleared. Today the call does nothing, clearing does nothing, and the tab is still off screen at the end. With the new code the first sequence slides the tab out and back in, and the second slides it in at the moment the flag is cleared.

The natural fix is to make KeepTabsHidden a property whose setter acts on a change. I prefer that to separate methods for suspending and resuming the tabs, because the flag is already the public way to express this wish, and a second way would let the two disagree. Reads and plain assignments keep compiling. What would not survive is passing the field by ref or out, and separately built assemblies need recompiling. I know that several skins and a ZAPlet construct this gizmo, but whether any of them uses the flag in such a way still has to be checked.

The setter needs to know what to restore. Showing both tabs when the flag clears would be simple and wrong, since a tab that was hidden beforehand for its own reasons would suddenly appear. So I keep one boolean per side, leftTabWithheld and rightTabWithheld, meaning that this tab would be on screen were it not for the flag. When the flag is set, a side is marked only if its tab was visible and therefore really had to be slid out.

I considered recording every show and hide request all the time and treating the last one as the truth. That fails for a tab that is visible without ever having gone through ShowTab, for instance because it starts out visible. Looking at the gizmo's actual Visible value at the moment the flag is set avoids guessing about how the tab got there, and the extra state matters only during the hidden period.

During that period the two methods adjust the marks. ShowTab marks the side and returns without animating, so the request is kept instead of dropped. HideTab clears the mark, because an explicit hide is newer than whatever put the tab on screen before, and the tab must not return by itself. The last request wins: ShowTab followed by HideTab under the flag leaves the tab hidden after clearing, and the opposite order brings it back.

This also keeps the obvious workaround intact. A caller that today sets the flag and then calls HideTab for both sides sees the tabs slide out on the assignment. The HideTab calls then find nothing visible and only drop the marks. Clearing the flag restores nothing, and the ShowTab calls that follow animate the tabs in as they do now. The visible difference is for a caller that sets the flag while tabs are showing and does nothing else, which is precisely the case being changed.

Both existing methods build the same 200 ms animation with the same easing and differ only in direction. The setter needs both directions as well, so I gather that into SlideTab, which takes the index and the wanted visibility. It does nothing for a missing gizmo or one already in the wanted state, just as the present conditions do, and it reports whether it moved anything. That answer is exactly what the setter needs for its marks, so there is no second visibility test to keep in step. It is private, so the setter does not pass through the overridable ShowTab and HideTab, whose bookkeeping would erase the marks being made.

Assigning the value the flag already has must do nothing. If true were assigned twice and the second assignment ran the whole path, SlideTab would find the tabs already out, return false for both, and wipe the marks, so nothing would return later. The early exit on an equal value prevents that, and it also makes a redundant false harmless.

An index that is neither side needs care too. GetGizmoForTab returns null for it, so ShowTab and HideTab ignore it today. The marking helper uses the same kind of switch over TAB_LEFT and TAB_RIGHT and falls through silently for anything else. I chose two named booleans over an array so that a stray index cannot run out of bounds and the code does not lean on the numeric values of the constants.

The press handling keeps its condition. A left press opens the drawer if TabLeft.Visible or KeepTabsHidden holds, and the second half now carries more weight, since setting the flag itself takes the tab off screen. I extend the comment there to say so, because someone tidying up might otherwise reduce the test to visibility and make the drawers unreachable whenever tabs are kept hidden.

Two things depend on code elsewhere. I assume Visible changes as soon as SetVisible is called and not at the end of the animation; the present guards probably rely on that already. If it lagged, setting the flag during the 200 ms after a HideTab would mark a tab that is on its way out. The other is the base class, which probably calls HideTab when a drawer opens. If it skipped that call for an already hidden tab, clearing the flag with a drawer open could slide the tab in over it. Both deserve a check on screen.

Tests should pin down the sequences rather than the animation. With left visible and right hidden, setting the flag makes both invisible, and clearing it makes only left visible. With both hidden, ShowTab(TAB_RIGHT) under the flag shows nothing until clearing, and then only right appears. A HideTab under the flag cancels the return of that side. Assigning true twice and then false still restores a tab that was visible at the start. Finally, a left press while the flag is set still reaches HandleDrawerEvent with TAB_LEFT.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Is a subclass of DrawerTabsGizmo which does simple implementations of the Show/Hide methods.
+	/// It also takes the tabs off screen while KeepTabsHidden is set, and brings them back afterwards.
 	/// </summary>
 	public class ValrolioDrawerTabsGizmo : Valrolio.Gizmos.PELVAVEL.ValrolioDrawerTabs
 	{
@@ -38,18 +39,19 @@
 
 		/// <summary>
 		/// When the flag is off (drawers are *off* the screen), we are called to bring the drawer back on screen.
+		/// While KeepTabsHidden is set the request is only remembered, and honored once the flag is cleared.
 		/// </summary>
 		/// <param name="which">Which tab should be shown (0 - left, 1 - right)</param>
         public override void ShowTab(int which)
         {
-            Gizmo g = GetGizmoForTab(which);
-
-            // Only animate if we are supposed to be visible; We may have arrived here to catch up.
-            if(g != null && !g.Visible && !KeepTabsHidden)
-            {
-                // Both show and hide animate over 200 ms.
-                g.SetVisible(true, new ZAnimation(200, ZMotion.EASE_IN | ZMotion.EASE_OUT));
-            }
+            if(keepTabsHidden)
+            {
+                // Not allowed on screen right now; clearing the flag will catch up.
+                SetTabWithheld(which, true);
+                return;
+            }
+
+            SlideTab(which, true);
         }
 		
         /// <summary>
@@ -58,11 +60,28 @@
         /// <param name="which">Which tab should be hidden (0 - left, 1 - right)</param>
         public override void HideTab(int which)
         {
+            // An explicit hide wins: the tab must not return when KeepTabsHidden is cleared.
+            SetTabWithheld(which, false);
+            SlideTab(which, false);
+        }
+
+        /// <summary>
+        /// Animates a tab on or off the screen, unless it is already where we want it.
+        /// </summary>
+        /// <param name="which">Which tab should move (0 - left, 1 - right)</param>
+        /// <param name="visible">True to bring the tab on screen, false to take it off.</param>
+        /// <returns>True if the tab had to be moved, false otherwise.</returns>
+        private bool SlideTab(int which, bool visible)
+        {
             Gizmo g = GetGizmoForTab(which);
-            if(g != null && g.Visible)
-            {
-                g.SetVisible(false, new ZAnimation(200, ZMotion.EASE_IN | ZMotion.EASE_OUT));
-            }
+            if(g == null || g.Visible == visible)
+            {
+                return false;
+            }
+
+            // Both show and hide animate over 200 ms.
+            g.SetVisible(visible, new ZAnimation(200, ZMotion.EASE_IN | ZMotion.EASE_OUT));
+            return true;
         }
 
         /// <summary>
@@ -93,6 +112,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Remembers whether a tab should come back once KeepTabsHidden is cleared.
+        /// </summary>
+        /// <param name="which">The index of the tab; anything but TAB_LEFT or TAB_RIGHT is ignored.</param>
+        /// <param name="withheld">True if only KeepTabsHidden keeps the tab off screen.</param>
+        private void SetTabWithheld(int which, bool withheld)
+        {
+            switch(which)
+            {
+                case TAB_LEFT:
+                    leftTabWithheld = withheld;
+                    break;
+
+                case TAB_RIGHT:
+                    rightTabWithheld = withheld;
+                    break;
+            }
         }
 
 		/// <summary>
@@ -134,6 +172,8 @@
                         case ZButton.Left:
                             // A press opens the drawer when its tab is showing, or when tabs are
                             // deliberately kept hidden, so hidden tabs still respond.
+                            // KeepTabsHidden takes the tabs off screen itself, so testing Visible
+                            // alone would make the drawers unreachable while it is set.
                             if(TabLeft.Visible || KeepTabsHidden)
                             {
                                 consumed = this.HandleDrawerEvent(TAB_LEFT);
@@ -152,7 +192,53 @@
             return consumed;
         }
 
+        /// <summary>
+        /// While set, tabs stay off screen. Setting it slides out the visible tabs; clearing it
+        /// brings back those that were visible or were asked for in the meantime.
+        /// </summary>
+        public bool KeepTabsHidden
+        {
+            get
+            {
+                return keepTabsHidden;
+            }
+
+            set
+            {
+                // Setting the same value again must not forget which tabs are withheld.
+                if(keepTabsHidden == value)
+                {
+                    return;
+                }
+
+                keepTabsHidden = value;
+                if(value)
+                {
+                    // Only tabs that really were on screen have to come back later.
+                    leftTabWithheld = SlideTab(TAB_LEFT, false);
+                    rightTabWithheld = SlideTab(TAB_RIGHT, false);
+                }
+                else
+                {
+                    if(leftTabWithheld)
+                    {
+                        SlideTab(TAB_LEFT, true);
+                    }
+                    if(rightTabWithheld)
+                    {
+                        SlideTab(TAB_RIGHT, true);
+                    }
+                    leftTabWithheld = false;
+                    rightTabWithheld = false;
+                }
+            }
+        }
+
         // Remembers the fact that tabs should stay hidden.
-        public bool KeepTabsHidden;
+        private bool keepTabsHidden;
+
+        // Tabs that would be on screen if KeepTabsHidden were not set.
+        private bool leftTabWithheld;
+        private bool rightTabWithheld;
     }
 }
